The payment header filled from `dtbPayIn` (`t_fps`, `t_xj`, `t_xiaoji`, `t_srhj` and the rest) is wrong when the payment query returns more than one row. Each row overwrites the figures of the one before, so only the last row's counts and amounts remain, and nothing tells the user that the others are missing. The header should show the counts, the single amounts, the subtotal and the grand total summed over all returned rows, because people settle cash against these figures. With a single row, the header must read exactly as it does today.

The header is filled inside a loop over `dtbPayIn.Rows`, and every pass assigns the same text objects: `t_fps`, `t_xj`, `t_srhj` and so on. Nothing is carried from one pass to the next, because `xjhj` and `xiaoji` are declared inside the loop body and the other values are read straight from the current `row`. An assignment to a text object replaces what it held. After the loop the header therefore holds the figures of the last row only, and the comment above the block even says so.

That is the wrong outcome for a header of totals. The loop itself accepts that several rows can arrive, and there is only one set of text objects to receive them. For amounts and counts the only sensible meaning of several rows in one header is their sum. How often the service returns more than one row for a query is something I still have to check; one row is probably the common case, which would explain why the weakness is easy to overlook.

Take two rows. The first has `xj` 50, `zp` 20, `xyk` 10, `qt` 5, `jz` 30, `tc` 15 and `fps` 12. The second has 40, 0, 25, 10, 5, 20 and `fps` 8. Today the second pass overwrites the first, so `t_xj` ends at 40, `t_fps` at 8, `t_xiaoji` at 75 and `t_srhj` at 100. With totals carried across the passes, `t_xj` is 90, `t_fps` 20, `t_xiaoji` 160 and `t_srhj` 230. The first row's 130 is no longer lost.

The fix is to keep one running decimal for each of the nine figures, declared before the loop and starting at zero. Each pass adds its row to them, and the text objects are fed from these decimals instead of from the row. `xiaoji` then becomes the sum of the running `xj`, `zp`, `xyk` and `qt`, and `xjhj` is `xiaoji` plus the running `jz` and `tc`. The subtotal and the grand total are thus derived from the very numbers printed beside them and cannot drift away from them.

Rounding needs a decision. The present code rounds each amount to two places before it adds amounts together, and I keep that order: round the row's amount, then add it. Summing raw values and rounding at the end could give another figure. Two rows of 10.004 give 20.00 when rounded first and 20.01 when rounded last. Rounding first keeps the header equal to the sum of the rounded amounts. The three counts `fps`, `jzs` and `cfs` are not rounded today, so they are only converted and added.

I considered collecting the sums in the loop and writing the text objects once after it. That saves repeated `Modify` calls, but it moves the whole block of header writes for little gain. Redraw is switched off before the loop, so intermediate totals should not flash on screen, and the last pass leaves the complete sums in place. Leaving the writes where they are keeps the change on the figures themselves. I also prefer not to use `DataTable.Compute`, since the values go through `m_decConvertObjToDecimal` from their string form, which suggests that the column types are not to be relied on.

The single-row case has to stay as it is, text included. The decimals are concatenated into the text in their default string form, so the scale of the value matters. Adding a value to `0m` keeps that value's scale, so an amount that prints as 50.00 today still prints as 50.00. The subtotal and grand total add the same rounded operands as before, so their text is unchanged as well.

`t_sfyno` and `t_sfyname` cannot be summed, so I leave them as they are, showing the last row's number and name. The query is probably limited to one selected employee, in which case all rows carry the same identity. If rows for different people could ever arrive together, a single header would be the wrong layout anyway, and that is a separate question.

Two comments have to follow the behaviour. The one above the block describes the last row winning, which stops being true. The one on the sums gives an example of 50, 20, 10, 5, 30 and 15 with a `t_srhj` of 115, but those six values add up to 130, which is also what the present code computes. I correct that figure while rewording the comment for running totals.

A test should pin three things. One row gives the same header texts as before, including the trailing decimals. Two rows like those above give 160 and 230, along with the summed counts. Two rows with a third decimal place, such as 10.004 twice, show that rounding happens per row. An empty table skips the loop entirely, so the running totals are never written to the header in that case.

@@ -646,43 +646,56 @@
                 }
             }
 
-            // Each row is written into the same header text objects, so if several rows come back,
-            // the last row's figures are the ones left showing.
+            // Running totals over all payment rows, one per header text object, so the header covers
+            // every row when several come back.
+            decimal decFps = 0m;
+            decimal decJzs = 0m;
+            decimal decCfs = 0m;
+            decimal decXj = 0m;
+            decimal decZp = 0m;
+            decimal decXyk = 0m;
+            decimal decQt = 0m;
+            decimal decJz = 0m;
+            decimal decTc = 0m;
             if (dtbPayIn != null && dtbPayIn.Rows.Count > 0)
             {
                 dwc.SetRedrawOff();
 
                 foreach (DataRow row in dtbPayIn.Rows)
                 {
-                    // xjhj adds six amounts, each rounded first: xj, zp, xyk, qt, jz and tc.
-                    // xiaoji adds only the first four. For example, 50, 20, 10, 5, 30 and 15 give
-                    // t_xiaoji 85 and t_srhj 115.
-                    decimal xjhj = clsOpdPublic.m_decRound(clsOpdPublic.m_decConvertObjToDecimal(row["xj"].ToString().Trim()), 2) 
-                                + clsOpdPublic.m_decRound(clsOpdPublic.m_decConvertObjToDecimal(row["zp"].ToString().Trim()), 2) 
-                                + clsOpdPublic.m_decRound(clsOpdPublic.m_decConvertObjToDecimal(row["xyk"].ToString().Trim()), 2) 
-                                + clsOpdPublic.m_decRound(clsOpdPublic.m_decConvertObjToDecimal(row["qt"].ToString().Trim()), 2)
-                                + clsOpdPublic.m_decRound(clsOpdPublic.m_decConvertObjToDecimal(row["jz"].ToString().Trim()), 2)
-                                + clsOpdPublic.m_decRound(clsOpdPublic.m_decConvertObjToDecimal(row["tc"].ToString().Trim()), 2);
-                    decimal xiaoji = clsOpdPublic.m_decRound(clsOpdPublic.m_decConvertObjToDecimal(row["xj"].ToString().Trim()), 2) 
-                                    + clsOpdPublic.m_decRound(clsOpdPublic.m_decConvertObjToDecimal(row["zp"].ToString().Trim()), 2) 
-                                    + clsOpdPublic.m_decRound(clsOpdPublic.m_decConvertObjToDecimal(row["xyk"].ToString().Trim()), 2) 
-                                    + clsOpdPublic.m_decRound(clsOpdPublic.m_decConvertObjToDecimal(row["qt"].ToString().Trim()), 2);
+                    // Counts are added as converted; each money amount is rounded to two places
+                    // before it is added.
+                    decFps += clsOpdPublic.m_decConvertObjToDecimal(row["fps"].ToString().Trim());
+                    decJzs += clsOpdPublic.m_decConvertObjToDecimal(row["jzs"].ToString().Trim());
+                    decCfs += clsOpdPublic.m_decConvertObjToDecimal(row["cfs"].ToString().Trim());
+                    decXj += clsOpdPublic.m_decRound(clsOpdPublic.m_decConvertObjToDecimal(row["xj"].ToString().Trim()), 2);
+                    decZp += clsOpdPublic.m_decRound(clsOpdPublic.m_decConvertObjToDecimal(row["zp"].ToString().Trim()), 2);
+                    decXyk += clsOpdPublic.m_decRound(clsOpdPublic.m_decConvertObjToDecimal(row["xyk"].ToString().Trim()), 2);
+                    decQt += clsOpdPublic.m_decRound(clsOpdPublic.m_decConvertObjToDecimal(row["qt"].ToString().Trim()), 2);
+                    decJz += clsOpdPublic.m_decRound(clsOpdPublic.m_decConvertObjToDecimal(row["jz"].ToString().Trim()), 2);
+                    decTc += clsOpdPublic.m_decRound(clsOpdPublic.m_decConvertObjToDecimal(row["tc"].ToString().Trim()), 2);
+
+                    // xiaoji adds the totals so far of xj, zp, xyk and qt; xjhj also adds jz and tc.
+                    // For example, 50, 20, 10, 5, 30 and 15 give t_xiaoji 85 and t_srhj 130. Every
+                    // pass writes the totals so far, so the last pass leaves the full sums showing.
+                    decimal xiaoji = decXj + decZp + decXyk + decQt;
+                    decimal xjhj = xiaoji + decJz + decTc;
                     
                     dwc.Modify("t_sfyno.text='" + row["sfyno"].ToString().Trim() + "'");
                     dwc.Modify("t_sfyname.text='" + row["sfyname"].ToString().Trim() + "'");
                     // The decimals are put into the text by string concatenation, so they appear
                     // in decimal's default ToString form.
-                    dwc.Modify("t_fps.text='" + clsOpdPublic.m_decConvertObjToDecimal(row["fps"].ToString().Trim()) + "'");
-                    dwc.Modify("t_jzs.text='" + clsOpdPublic.m_decConvertObjToDecimal(row["jzs"].ToString().Trim()) + "'");
-                    dwc.Modify("t_cfs.text='" + clsOpdPublic.m_decConvertObjToDecimal(row["cfs"].ToString().Trim()) + "'");
+                    dwc.Modify("t_fps.text='" + decFps + "'");
+                    dwc.Modify("t_jzs.text='" + decJzs + "'");
+                    dwc.Modify("t_cfs.text='" + decCfs + "'");
                     dwc.Modify("t_srhj.text='" + xjhj.ToString() + "'");
-                    dwc.Modify("t_xj.text='" + clsOpdPublic.m_decRound(clsOpdPublic.m_decConvertObjToDecimal(row["xj"].ToString().Trim()), 2) + "'");
-                    dwc.Modify("t_zp.text='" + clsOpdPublic.m_decRound(clsOpdPublic.m_decConvertObjToDecimal(row["zp"].ToString().Trim()), 2) + "'");
-                    dwc.Modify("t_xyk.text='" + clsOpdPublic.m_decRound(clsOpdPublic.m_decConvertObjToDecimal(row["xyk"].ToString().Trim()), 2) + "'");
-                    dwc.Modify("t_qt.text='" + clsOpdPublic.m_decRound(clsOpdPublic.m_decConvertObjToDecimal(row["qt"].ToString().Trim()), 2) + "'");
+                    dwc.Modify("t_xj.text='" + decXj + "'");
+                    dwc.Modify("t_zp.text='" + decZp + "'");
+                    dwc.Modify("t_xyk.text='" + decXyk + "'");
+                    dwc.Modify("t_qt.text='" + decQt + "'");
                     dwc.Modify("t_xiaoji.text='" + xiaoji.ToString() + "'");
-                    dwc.Modify("t_jz.text='" + clsOpdPublic.m_decRound(clsOpdPublic.m_decConvertObjToDecimal(row["jz"].ToString().Trim()), 2) + "'");
-                    dwc.Modify("t_tc.text='" + clsOpdPublic.m_decRound(clsOpdPublic.m_decConvertObjToDecimal(row["tc"].ToString().Trim()), 2) + "'");
+                    dwc.Modify("t_jz.text='" + decJz + "'");
+                    dwc.Modify("t_tc.text='" + decTc + "'");
                 }
 
                 dwc.SetRedrawOn();
